A project item carries several named sets of files, such as entry points, skipped files and ignored files, but cannot say what a given file is. Each caller has to probe the sets one by one, and whether a path matches despite different casing depends on which collection happens to be stored. One question to the project should return every set that lists a file, always ignoring case. The sets themselves, and direct lookups in them, should stay as they are.

The project item exposes its file sets as plain IReadOnlyCollection<string> properties and leaves the meaning of a lookup to whatever object sits behind them. EntryPoints and IgnoredFiles start as HashSets built with StringComparer.OrdinalIgnoreCase, while SkippedFiles starts as Array.Empty<string>(), and its comment admits that lookups there are neither hashed nor case-insensitive. The setters are open, so any of these can be replaced by an array or list, and the case rule disappears with the original set. The workflow analyzer already asks IgnoredFiles and then SkippedFiles for the same relative path, so two halves of one condition can follow different case rules.

Take SkippedFiles assigned as an array holding "Flows\Login.xaml" and a caller asking about "flows\login.xaml". Today SkippedFiles.Contains gives false, because an array compares strings exactly; the same entry in the default IgnoredFiles set would give true. With the new query, the answer for that path includes Skipped in the first case and Ignored in the second. A file such as "Main.xaml" that appears in both EntryPoints and TestCases yields EntryPoint and TestCase together, value 9, where a caller now needs two separate lookups to learn the same thing.

The obvious alternative is to have the setters copy whatever they receive into a case-insensitive set. I decide against it. It would change what every existing reader gets back: duplicates differing only in case would collapse, and a collection the caller keeps and later fills would no longer be reflected. It would also replace the automatic properties with hand-written fields, and this object probably gets serialised on its way to an analysis run, which I would have to check first. Merely giving SkippedFiles a HashSet default does not help either, since the first assignment discards it. A query on the project leaves the stored data alone and fixes the comparison at the point where the question is asked.

Because a file can belong to more than one set, the answer has to be a flags enum and not a single kind. I keep it a method, not a property, as it needs a path and holds no state. I leave out a combined value for skipped or ignored: HasFlag on such a value is true only when both bits are set, which is the opposite of what a reader would expect. Callers wanting "either" can test the two flags separately.

Some edges matter. The analyzer reads these sets with null-conditional access, so a null collection is evidently tolerated, and the query treats it as matching nothing. A path in no set gives None. Only case is forgiven: "Flows/Login.xaml" and "Flows\Login.xaml" stay different, as they are in a direct lookup, so callers must pass the path in the form the sets use. Passing a comparer to Contains walks the collection instead of using a hash, which is acceptable for lists of project files but worth knowing in a tight loop.

The SkippedFiles comment has to say that its warning concerns direct lookups only. Tests should pin the array case with different casing, a file in two sets, a null set, an unlisted path, and one hit for each of the six sets so that no flag is wired to the wrong collection. Moving the analyzer's own skipped-or-ignored check onto the query is a sensible separate step, because it would change which files that check excludes.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using UiPath.Shared;
 using UiPath.Project.ProjectData;
 using UiPath.Studio.Contracts;
@@ -34,8 +35,8 @@
         /// </summary>
         public IReadOnlyCollection<string> EntryPoints { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Defaults to an empty array, so lookups in this set are neither hashed nor
-        /// case-insensitive.
+        /// Defaults to an empty array, so direct lookups in this set are neither hashed nor
+        /// case-insensitive. <see cref="GetFileRoles"/> ignores case here as well.
         /// </summary>
         public IReadOnlyCollection<string> SkippedFiles { get; set; } = Array.Empty<string>();
         public IReadOnlyCollection<string> IgnoredFiles { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -52,5 +53,39 @@
         public AnalyzerRunTypes? RunType { get; set; }
         public TargetFramework TargetFramework { get; set; }
         public string AutomationHubIdeaUrl { get; set; }
+
+        /// <summary>
+        /// Returns every file-name set that lists the given path. Case is ignored whatever
+        /// collection a caller assigned, and a null collection matches nothing.
+        /// </summary>
+        public ProjectFileRoles GetFileRoles(string relativePath)
+        {
+            return RoleIn(EntryPoints, relativePath, ProjectFileRoles.EntryPoint)
+                | RoleIn(SkippedFiles, relativePath, ProjectFileRoles.Skipped)
+                | RoleIn(IgnoredFiles, relativePath, ProjectFileRoles.Ignored)
+                | RoleIn(TestCases, relativePath, ProjectFileRoles.TestCase)
+                | RoleIn(FileTemplates, relativePath, ProjectFileRoles.FileTemplate)
+                | RoleIn(CodeSourceFiles, relativePath, ProjectFileRoles.CodeSource);
+        }
+
+        private static ProjectFileRoles RoleIn(IReadOnlyCollection<string> files, string relativePath, ProjectFileRoles role)
+        {
+            return files?.Contains(relativePath, StringComparer.OrdinalIgnoreCase) == true ? role : ProjectFileRoles.None;
+        }
+    }
+
+    /// <summary>
+    /// The file-name sets of a project that a file belongs to; one file can be in several.
+    /// </summary>
+    [Flags]
+    public enum ProjectFileRoles
+    {
+        None = 0,
+        EntryPoint = 1,
+        Skipped = 2,
+        Ignored = 4,
+        TestCase = 8,
+        FileTemplate = 16,
+        CodeSource = 32
     }
 }
